When a database is verified, the report says how many foreign-key violations there are but not where they are. A shop with 300 orphaned rows gets the same bare number whether one table lost its parent rows or several references are broken, and someone deciding on a cleanup must query the file by hand. The report should also break the violations down by reference: which table and columns point at which missing parent, and how many rows are affected, largest group first. The total, the healthy verdict and everything else in the report should stay as they are.

The verification runs PRAGMA foreign_key_check through Collect, gets back a list of strings, and then uses only foreignKeys.Count when it builds the Report. Each string does hold the useful part, because Collect joins a multi-column row with "|", as its comment shows with "sale_items|12|sales|0". The child table, the parent and the key are therefore read from SQLite and thrown away a few statements later. That is the whole cause of the gap: the information is already being fetched, and only the count survives.

The count alone is weak because the repair depends on the shape of the damage. Orphans that all sit in one reference suggest a single parent table that lost rows, while orphans scattered over many references suggest something broader. IsHealthy looks only at IsSqlite, IntegrityResult and MissingCoreTables, so a database with violations can still count as healthy. That makes the detail more valuable, since nothing else in the verdict points a person towards the orphans.

I want groups, not raw rows. A large file could yield a very long list of row ids, and those are of little use in a report. One group per foreign key, with the child table, the referencing columns, the parent and a row count, stays short however bad the damage is. The key id has to be part of the grouping: a table may refer to the same parent through two different columns, and merging those by table and parent alone would hide which one is broken.

Splitting the joined strings on "|" is the tempting shortcut, but it is fragile, since a SQLite table name may itself contain that character. I would rather read the pragma's columns directly by position: table at 0, parent at 2 and the key id at 3. The row id at position 1 is null for tables declared WITHOUT ROWID, and since I do not need it I never touch it, so such tables are no special case.

The key id on its own means little to a reader, so I turn it into column names. SQLite documents that the id in foreign_key_check is the same integer as the id in foreign_key_list, and the latter is also available as a table-valued function that takes a bound argument. Binding the table name avoids any quoting trouble with odd names. Ordering by seq keeps the columns of a composite key in their declared order, which is why the columns are a list and not a single string.

Take a file where sale_items rows 12 and 15 point at missing sales rows through key 0, and row 15 also points at a missing products row through key 1. Today Collect yields "sale_items|12|sales|0", "sale_items|15|sales|0" and "sale_items|15|products|1", and the report keeps just 3. With the grouping, and assuming the columns are called sale_id and product_id, the report holds sale_items with sale_id to sales at 2 rows, then sale_items with product_id to products at 1 row. The total is the sum of the groups, so it is still 3. For a clean file there are no groups and the sum is 0, exactly what the empty list's Count gives now.

The total can safely come from the groups because every row the pragma returns adds one to exactly one group. Deriving it that way also means the number and the breakdown cannot disagree. I sort by row count descending, then by table name, then by key id, so two reports on the same file list the groups in the same order.

Compatibility decides where the breakdown lives on Report. Adding a constructor parameter would break anyone who builds or deconstructs the record positionally, so an init property with an empty default is the better fit. The callers I know of read IsHealthy, IntegrityResult and Digests, and none of those change. The record's generated text and equality do take in the new property, so if some code stores or compares whole reports, that still has to be checked; it seems unlikely.

Once the foreign-key query stops going through Collect, its multi-column branch has no purpose, because the integrity pragmas and the column lookup each return a single column. I drop that branch along with the comment describing it, and give Collect optional bound parameters so the lookup can share it. The integrity call passes none and yields the same strings, with a null still becoming an empty string.

A test should build a small database with foreign keys switched off, insert orphans for two references from one child table, and pin down the groups, their columns, their order and the total. A second case with a two-column key should check that both columns appear in declared order, and a clean database should give an empty breakdown. It is also worth asserting that IsHealthy stays true for a file whose only fault is orphans, since the breakdown informs the verdict's reader without altering the verdict.

@@ -16,6 +16,16 @@
     /// </summary>
     public static readonly IReadOnlyList<string> CoreTables = ["sales", "sale_items", "products", "customers"];
 
+    /// <summary>
+    /// The rows of one table that break one of its foreign keys: the columns
+    /// that refer to the parent, in key order, and how many rows are orphaned.
+    /// </summary>
+    public sealed record OrphanGroup(
+        string Table,
+        IReadOnlyList<string> Columns,
+        string Parent,
+        int Rows);
+
     public sealed record Report(
         string Path,
         bool IsSqlite,
@@ -32,6 +42,13 @@
         public bool IsHealthy => IsSqlite
             && IntegrityResult == "ok"
             && MissingCoreTables.Count == 0;
+
+        /// <summary>
+        /// The foreign-key violations broken down by the reference they
+        /// break, largest group first; the rows add up to
+        /// <see cref="ForeignKeyViolations"/>.
+        /// </summary>
+        public IReadOnlyList<OrphanGroup> OrphanedReferences { get; init; } = [];
     }
 
     /// <summary>
@@ -79,7 +96,7 @@
         // problem lines are joined with "; ".
         var integrity = issues is [var only] && only == "ok"
             ? "ok" : string.Join("; ", issues.Take(20));
-        var foreignKeys = Collect(connection, "PRAGMA foreign_key_check");
+        var orphans = CollectOrphans(connection);
         var tables = SchemaInfo.Tables(connection);
         var missing = CoreTables.Where(t =>
             !tables.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList();
@@ -89,8 +106,11 @@
         var digests = integrity == "ok"
             ? TableDigest.ComputeAll(connection, null, skipDigestPrefixes)
             : [];
-        return new Report(path, true, integrity, foreignKeys.Count,
-            SchemaInfo.UserVersion(connection), missing, digests);
+        return new Report(path, true, integrity, orphans.Sum(o => o.Rows),
+            SchemaInfo.UserVersion(connection), missing, digests)
+        {
+            OrphanedReferences = orphans
+        };
     }
 
     /// <summary>
@@ -125,20 +145,52 @@
         return differences;
     }
 
-    private static List<string> Collect(SqliteConnection connection, string sql)
+    private static List<OrphanGroup> CollectOrphans(SqliteConnection connection)
+    {
+        var counts = new Dictionary<(string Table, string Parent, long KeyId), int>();
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "PRAGMA foreign_key_check";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // The columns are table, rowid, parent and foreign key id; the rowid is null for
+                // WITHOUT ROWID tables and is not needed for the grouping.
+                var key = (reader.GetString(0), reader.GetString(2), reader.GetInt64(3));
+                counts.TryGetValue(key, out var seen);
+                counts[key] = seen + 1;
+            }
+        }
+        // foreign_key_list uses the same key id, with one row for each column of the key.
+        return counts
+            .OrderByDescending(c => c.Value)
+            .ThenBy(c => c.Key.Table, StringComparer.Ordinal)
+            .ThenBy(c => c.Key.KeyId)
+            .Select(c => new OrphanGroup(
+                c.Key.Table,
+                Collect(connection,
+                    "SELECT \"from\" FROM pragma_foreign_key_list($table) WHERE id = $id ORDER BY seq",
+                    ("$table", c.Key.Table), ("$id", c.Key.KeyId)),
+                c.Key.Parent,
+                c.Value))
+            .ToList();
+    }
+
+    private static List<string> Collect(SqliteConnection connection, string sql,
+        params (string Name, object Value)[] parameters)
     {
         using var command = connection.CreateCommand();
         command.CommandText = sql;
+        foreach (var (name, value) in parameters)
+        {
+            command.Parameters.AddWithValue(name, value);
+        }
         using var reader = command.ExecuteReader();
         var lines = new List<string>();
         while (reader.Read())
         {
-            // A single-column row is used as is, with null becoming empty; several columns are
-            // joined with "|", for example "sale_items|12|sales|0".
-            lines.Add(reader.FieldCount == 1
-                ? reader.GetValue(0)?.ToString() ?? string.Empty
-                : string.Join("|", Enumerable.Range(0, reader.FieldCount)
-                    .Select(i => reader.GetValue(i))));
+            // Only the first column is read, with null becoming empty.
+            lines.Add(reader.GetValue(0)?.ToString() ?? string.Empty);
         }
         return lines;
     }
